A host allocation gap and its scored candidates carry the same identity evidence: display name, date of birth, email and passport number. Nothing ties the two records together, so any code that reads or compares that evidence has to be written once per record. Let both be read through one common shape, while construction, property types, equality and printed output stay exactly as they are.

Today HostAllocationIdentityCandidate and HostAllocationHomeGap are two sealed positional records, and each closes its parameter list with a plain semicolon. Neither declares a base or an interface. A gap holds its own candidates in its Candidates list, so the two are meant to be looked at side by side, yet the only type they share beyond what every record gets is object. The agreement between their identity fields is one of names only. A helper that formats or compares a date of birth has to exist once for the gap and once for the candidate, or else take the loose values one by one.

I want that agreement stated once, in an interface that lists DisplayName, DateOfBirth, Email and PassportNumber. Both records already have public properties with these names, so each satisfies the interface through its positional properties and needs no body. The interface exposes getters only, because its purpose is reading evidence. I leave record ids out on purpose: each side carries ids for its own records, and putting them on a shared contract would invite comparing numbers that may not mean the same thing.

The obvious alternative is an abstract base record that holds the four properties. It would remove more text, but it changes behaviour. A record prints inherited members before its own, so ToString output would be reordered, and a serializer could probably reorder its output as well. It would also force one nullability on Email and PassportNumber, although a candidate always carries strings there and a gap may have none. Grouping the four values into a nested object would be worse, since it alters both constructors. An interface avoids all of this. The repeated positional parameters remain, which is the price of leaving callers alone.

Nullability is the one detail that needs care. The interface declares Email and PassportNumber as string?, the wider of the two. A getter that returns a non-null string may implement one that returns string?, so the candidate keeps its stricter promise for code that holds the concrete type. Existing callers use the concrete types: one method takes a HostAllocationIdentityCandidate parameter, and another passes an empty array of HostAllocationHomeGap into a scan payload. Both keep compiling and get the same values. Moving any existing per-record helpers onto the interface is separate work, and whether such helpers exist still has to be checked.

Take a gap with date of birth 1990-04-12 and a null email, and a candidate with the same date and the email a@example.com. At present, a method that accepts either of them must take object or have two overloads. With the interface, one parameter type accepts both, and reading through it gives 1990-04-12 twice, then null for the gap and a@example.com for the candidate. A test should pin those reads through the interface, and also check that two equal candidates still compare equal and that ToString still lists members in declaration order.

@@ -40,7 +40,32 @@
     bool UnderOperatingEmployer,
     bool Recommended,
     IReadOnlyList<string> MatchReasons,
-    IReadOnlyList<string> ConflictReasons);
+    IReadOnlyList<string> ConflictReasons) : IHostAllocationIdentityEvidence;
+
+/// <summary>
+/// Identity evidence that a host-side gap and its scored candidates both
+/// carry, so the two sides can be read and compared through one shape.
+/// Record ids are left out: each side carries ids for its own records.
+/// </summary>
+public interface IHostAllocationIdentityEvidence
+{
+    /// <summary>Human-readable name for operator judgement.</summary>
+    string DisplayName { get; }
+
+    /// <summary>Date of birth, when this side has one.</summary>
+    DateTime? DateOfBirth { get; }
+
+    /// <summary>
+    /// Email. A candidate always carries a string; a gap may have none.
+    /// </summary>
+    string? Email { get; }
+
+    /// <summary>
+    /// Travel-document identifier. A candidate always carries a string; a gap
+    /// may have none.
+    /// </summary>
+    string? PassportNumber { get; }
+}
 
 /// <summary>
 /// One deployment-employer employee whose host-side name resolves in Yummy,
@@ -92,4 +117,4 @@
     DateTime? FirstAttributableWorkDate,
     IReadOnlyList<HostAllocationHomeGapKind> Kinds,
     IReadOnlyList<HostAllocationIdentityCandidate> Candidates,
-    string Summary);
+    string Summary) : IHostAllocationIdentityEvidence;
